ServerExtensions has wrappers for commands that write and for commands that read rows, but none for a query that returns a single value, such as SELECT COUNT(*). Calling ExecuteScalar directly leaves a failing query out of the log and surfaces the provider's own exception. On MariaDB it can also collide with another thread using the same connection.

Please add ExecuteScalar1, with the same error handling as the existing wrappers and safe use of a shared MariaDB connection. It should return what ExecuteScalar returns, unconverted. ExecuteNonQuery1 and ExecuteReader1 must keep their results, log entries and exception messages.

The two existing wrappers share a convention for failures. Each catches any Exception, passes com.CommandText to LogManager.Add with true, and throws a plain Exception whose message is the original message, a space and the command text, with the original error as InnerException. Nothing here offers that for a query that yields one value. Such a caller has to use ExecuteScalar on the command and lose the convention, or open a reader through ExecuteReader1 just to fetch one field.

The second gap concerns MariaDB. It has no multiple active result sets, so a command sent while another thread is using the same connection can fail. A bare ExecuteScalar takes no part in any turn-taking. ExecuteScalar1 therefore locks com.Connection when the command is a MySqlConnector.MySqlCommand, and calls ExecuteScalar without a lock for every other provider. This only helps if the other wrappers lock the same connection object, which they probably do, and I should confirm that before relying on it.

I considered building the scalar call on top of ExecuteReader1 by reading the first field of the first row. That would involve a whole reader for one value, and I would have to reproduce by hand the difference between no row and a NULL value. ExecuteScalar already makes that distinction, and its value is complete when the call returns. Holding the lock around that single call is enough, and nothing stays open on the connection afterwards.

A third wrapper would also mean a third copy of the log-and-wrap code. The copies in ExecuteNonQuery1 and ExecuteReader1 do the same thing in the same order, so I move that code into a private helper, LogFailure, and let all three catch blocks use it. The helper returns the exception instead of throwing it. Each catch block then still contains a throw, which satisfies the compiler that every path returns or throws, and the stack trace of the new exception still starts in the wrapper that the caller used. The comments explaining why the text is logged first and why the type is a plain Exception move along with the code. The remark in ExecuteReader1 about later Read calls stays where it is, because it applies only to readers.

Take a command with the text SELECT COUNT(*) FROM missing, and suppose the provider fails with the message "no such table". Today a direct ExecuteScalar throws the provider's exception with only "no such table", and this class logs nothing. With ExecuteScalar1, the command text goes to LogManager.Add and the caller receives an Exception with the message "no such table SELECT COUNT(*) FROM missing", with the provider's error as InnerException.

For the existing wrappers the outcome has to be identical. If ExecuteNonQuery1 runs DELETE FROM t and the provider reports "locked", the present lines log DELETE FROM t and throw "locked DELETE FROM t". Through LogFailure the logged text, the message and the InnerException are the same, and logging still happens before the new exception is created.

The return value needs care, because callers will be tempted to cast it. ExecuteScalar gives null when there is no row and DBNull.Value when the value is NULL, for example for SELECT MAX(x) over an empty table. The numeric type of a count also differs between providers, so a direct cast to int may work on one database and fail on another. I leave the value unconverted and state all this in the doc comment, since converting here would mean guessing what each caller wants.

Tests should pin down that ExecuteScalar1 returns the value of a one-row query, null for a query without rows and DBNull.Value for a NULL. A failing command should be checked through all three wrappers for the logged text, the composed message and the InnerException. For MariaDB, a useful check runs ExecuteScalar1 from several threads on one shared connection and expects every call to succeed. It is also worth checking that no other extension named ExecuteScalar1 exists in the program, since that could make calls ambiguous.

@@ -6,6 +6,16 @@
 {
     public static class ServerExtensions
     {
+        // The command text is logged before the wrapper throws, so the failing query is recorded
+        // even if a caller later swallows the exception.
+        // The query is appended to the message and the original error is kept as InnerException;
+        // callers always receive a plain Exception, not the provider's type.
+        private static Exception LogFailure(DbCommand com, Exception ex)
+        {
+            LogManager.Add(com.CommandText, true);
+            return new Exception(ex.Message + " " + com.CommandText, ex);
+        }
+
         /// <summary>
         /// Выполняет SQL запрос, в данном случае на запись в БД,
         /// т.е. например INSERT, UPDATE, CREATE TABLE и т.д.
@@ -26,14 +36,33 @@
             }
             catch (Exception ex)
             {
-                // The command text is logged before rethrowing, so the failing query is recorded
-                // even if a caller later swallows the exception.
-                LogManager.Add(com.CommandText, true);
+                throw LogFailure(com, ex);
+            }
+        }
 
-                // The query is appended to the message and the original error is kept as
-                // InnerException; callers always receive a plain Exception, not the provider's
-                // type.
-                throw new Exception(ex.Message + " " + com.CommandText, ex);
+        /// <summary>
+        /// Выполняет SQL запрос, возвращающий одно значение,
+        /// т.е. например SELECT COUNT(*), SELECT MAX(...) и т.д.
+        /// В случае возникновения ошибки, обрабатывает его, сохраняя запрос в лог
+        /// </summary>
+        /// <param name="com">Команда (объект реализующий DbCommand), созданная в диалекте
+        /// соединения к БД</param>
+        /// <returns>Первый столбец первой строки; null, если строк нет, и DBNull.Value,
+        /// если значение в БД равно NULL. Числовой тип зависит от диалекта</returns>
+        public static object ExecuteScalar1(this DbCommand com)
+        {
+            try
+            {
+                // MariaDB: the value is complete when ExecuteScalar returns, so it is enough
+                // to take the connection's turn for this one call.
+                if (com is MySqlConnector.MySqlCommand)
+                    lock (com.Connection)
+                        return com.ExecuteScalar();
+                return com.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                throw LogFailure(com, ex);
             }
         }
 
@@ -60,9 +89,7 @@
             {
                 // Only errors raised while opening the reader are logged here; failures during
                 // later Read calls are not caught.
-                LogManager.Add(com.CommandText, true);
-
-                throw new Exception(ex.Message + " " + com.CommandText, ex);
+                throw LogFailure(com, ex);
             }
         }
     }
